Lifetime stats can be wiped out by a save that does not finish. Saving writes straight over achievestats.json. If the app is killed or the disk fills part-way through, a truncated file is left behind. The next launch treats that file as unreadable, starts from zero, and the following save makes the loss permanent. A save that throws also clears the "needs saving" flag, so the changes are not retried. A save should either fully replace the stored stats or leave the previous ones intact, and a failed save should be tried again.

Right now `save()` does two things in the wrong order. It first sets `saveNeeded = false`. Then it calls `File.WriteAllText` on the real path returned by `filename()`. `WriteAllText` truncates the target before writing into it. So from the first byte of a save until the last, the only copy of the stats on disk is incomplete. Mobile apps are routinely killed while moving to the background, and that is exactly when saves happen here: the class comment says `TransitionView.saveIfNeeded` saves on scene changes and on backgrounding. An interrupted save is therefore not exotic.

The consequence is made worse by `load()`. It treats an unreadable file the same as a missing one and falls back to an empty dictionary. Take a file holding `{"GamePlayed": 3, "TotalPoints": 1200}` that gets cut off after `"GamePlayed": `. On the next launch, `getInt("GamePlayed", 0)` returns 0. The next save then overwrites the damaged file with only the fresh counters. Streak tracking through "LastGameDay" and "ConsecGameDays", and every achievement entry that reads a stat through `getInt`, silently resets.

The second weakness is the flag. `saveNeeded` is cleared before the write. If `WriteAllText` throws, for example because the disk is full or the directory is not writable, the exception propagates but the flag is already false. `TransitionView` only saves when `saveNeeded` is true, so those changes are never written unless some later stat change sets the flag again.

My fix is the usual write-then-swap. `save()` serializes into a sibling file, the main path plus ".tmp". Only after that write completes does it delete the old file and move the temporary one into place. I considered `File.Replace`, which does the swap in one call. I avoid it because it is not reliably supported on every platform a Unity game ships to, while `File.Exists`, `File.Delete` and `File.Move` are already the kind of calls this class uses. `File.Move` throws when the target exists, so the delete has to come first.

The delete-then-move approach leaves one small window: after the delete and before the move, the main file does not exist. That is what the recovery in `load()` is for. If the main file yields nothing, `load()` tries the temporary file. A temporary file exists on disk only when a save was interrupted, because a completed save moves it away. So it is either a complete write stranded in that window, or a partial write. A partial write cannot parse, since indented JSON cut short lacks its closing brace, and then we land on the empty dictionary as today. When recovery succeeds I set `saveNeeded`, so the next save puts the stats back under the real name instead of leaving them only in the temporary file.

Here is how the possible interruption points come out under the new code. If the app dies while the temporary file is being written, the main file is untouched. The next launch reads `GamePlayed` as 3, and the leftover partial temp file is simply truncated by the next save's `WriteAllText`. If it dies between delete and move, the main file is absent, `Tools.readJsonFile` probably returns null for a missing file just as it does today, and the complete temp file supplies 3. If it dies after the move, nothing special is needed. On the very first save ever there is no old file, so the `File.Exists` check skips the delete.

Clearing `saveNeeded` moves to the end of `save()`, after the move succeeds. A throwing write or move now leaves the flag true, and the next scene change or backgrounding tries again. The exception itself still reaches the caller exactly as before. I do not want to start swallowing IO errors here, because `StoreController` and `TransitionView` call `save()` directly and may rely on seeing failures. That the flag survives a failed save is the one difference a caller would notice.

`deleteAllData()` also has to change. With only the main file removed, a stale temporary file from an earlier interrupted save could be picked up by a later `load()` in a fresh process and bring the "deleted" stats back. It now removes both files. Its in-memory behaviour is unchanged: the dictionary is cleared and the flag dropped, so `getInt` still returns the default afterwards.

Two comments need updating to stay true. The class comment should say that saves go through a temporary file. The comment on `load()` should say when that file is consulted. The stored format stays exactly as it is: the same file name and the same indented JSON dictionary. Existing installs therefore load their stats unchanged, and nothing that reads achievestats.json elsewhere is affected.

For tests, I would pin down the following:
- A dangling temporary file holding valid stats with no main file loads those stats and reports `saveNeeded` as true.
- A corrupt main file together with a corrupt temporary file still yields an empty dictionary.
- After `save()`, only the main file exists.
- `deleteAllData()` removes a leftover temporary file.
- A save into a read-only location throws and leaves `saveNeeded` true.

The existing checks, such as `setValue` followed by `deleteAllData` returning 0 for "GamesPlayed", should pass untouched.

@@ -8,7 +8,8 @@
     // Lifetime stat counters keyed by name ("GamePlayed", "TotalPoints", "TimePlayed",
     // "LastGameDay", "ConsecGameDays"). Kept in achievestats.json under the persistent data path;
     // changes are written by save (TransitionView.saveIfNeeded saves them on scene changes and
-    // when the app goes to the background).
+    // when the app goes to the background). A save goes to a temporary file first and is moved
+    // into place only once complete, so an interrupted save never leaves a truncated file behind.
     public class AchieveStats
     {
         private static AchieveStats _instance = null;
@@ -36,10 +37,30 @@
             return Path.Combine(Application.persistentDataPath, "achievestats.json");
         }
 
+        // Where save writes first; it only exists on disk if a save was interrupted.
+        private string tempFilename()
+        {
+            return filename() + ".tmp";
+        }
+
         private void load()
         {
-            // No file, or an unreadable one, counts as no stats yet.
-            stats = Tools.readJsonFile<Dictionary<string, double>>(filename()) ?? new Dictionary<string, double>();
+            // No file, or an unreadable one, counts as no stats yet. If the main file is missing
+            // or unreadable but an interrupted save left a complete temporary file, that one is used.
+            stats = Tools.readJsonFile<Dictionary<string, double>>(filename());
+            if (stats == null)
+            {
+                stats = Tools.readJsonFile<Dictionary<string, double>>(tempFilename());
+                if (stats != null)
+                {
+                    // Put the recovered stats back under the real name on the next save.
+                    saveNeeded = true;
+                }
+            }
+            if (stats == null)
+            {
+                stats = new Dictionary<string, double>();
+            }
         }
 
         // Whole part of the stat (float stats such as TimePlayed are truncated).
@@ -74,11 +95,22 @@
 
         public void save()
         {
+            // Write the whole file beside the real one, then swap it in, so the stored stats are
+            // either the old ones or the new ones, never a half-written file.
+            string file = filename();
+            string temp = tempFilename();
+            File.WriteAllText(temp, JsonConvert.SerializeObject(stats, Formatting.Indented));
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.Move(temp, file);
+            // Only a finished save clears the flag; a failed one is tried again next time.
             saveNeeded = false;
-            File.WriteAllText(filename(), JsonConvert.SerializeObject(stats, Formatting.Indented));
         }
 
-        // Forgets every stat and removes the file.
+        // Forgets every stat and removes the file, along with any temporary file left by an
+        // interrupted save so it cannot bring the stats back on the next load.
         public void deleteAllData()
         {
             stats.Clear();
@@ -88,6 +120,11 @@
             {
                 File.Delete(file);
             }
+            string temp = tempFilename();
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
         }
     }
 }
